The player's own summary row in the boss-battle rank panel can disagree with the page being shown. For a player without a guild, the guild page leaves rank and damage blank, but the next live update puts a not-ranked text or a guild damage figure beside the no-guild message. While no ranking result has arrived, the row is not filled at all, so it can keep the other page's name and numbers. The row should always match the current page, from opening onwards, with or without a ranking, and stay blank for guildless players. The ranking list itself should behave as before.

The summary row has three labels: the name, the rank and the damage. Two separate paths write them. SetData fills all three for the current page, while UpdateFamilyHurt and UpdateMyRank each write one label directly when a live value changes. The two paths do not follow the same rules, and that is where the row goes wrong.

The first disagreement concerns guildless players. In SetData the guild branch checks GuildID, and when it is 0 it blanks the rank and damage labels and puts the no-guild text in the name. UpdateFamilyHurt only checks that the page is Family, then writes the formatted m_myFamilyHurt. UpdateMyRank picks m_myFamilyRank on any page that is not Personal and writes either the number or the rank_noTop text. Neither looks at the guild, so both undo the blanking.

Take a player with GuildID 0 on the guild page, with m_myFamilyRank and m_myFamilyHurt both 0. SetData leaves rank and damage blank. If UpdateMyRank then runs, the rank label becomes the rank_noTop text, and UpdateFamilyHurt turns the blank damage into a formatted zero. The row now says that the player has no guild and also that this missing guild is unranked. Under the new lines both calls go through a check on the page and GuildID, so both labels stay blank.

The second disagreement is about timing. SetData returns early when m_bossBattleRank is null, and everything that writes the summary row sits below that return. The values in the row do not come from that result at all: they come from the static fields and the role properties. So the row waits for data it does not use. Switching pages probably goes through SetData as well, in which case a switch before the first result changes m_curPage but leaves the row as it was.

Suppose m_myRank is 7, m_myFamilyRank is 3, the player has a guild, and no result has arrived. Moving from the personal page to the guild page leaves the personal row untouched today. The next UpdateMyRank then writes 3, because the page is now Family, next to whatever name was there before. With the new lines, SetData fills the row first, so the guild name, rank 3 and the formatted guild damage appear together, and a later UpdateMyRank simply writes 3 again.

I could copy the GuildID check into the two static methods and move the block in SetData above the null check. That would repair both symptoms, but the rules for the row would then exist in three places, and keeping them in several places is what let them drift apart. I prefer one instance method each for the rank label and the damage label, which the static methods call, plus RefreshMyRow, which sets the name and then calls both. NoGuildToShow answers the one question they share: is this the guild page for a player whose GuildID is 0?

Another option is to have every live update call RefreshMyRow. I decide against it because a damage update would then also rewrite the name and rank, which is more than its callers ask for. Keeping the label methods narrow means UpdateFamilyHurt still touches only the damage and UpdateMyRank only the rank. One consequence is that a player who joins a guild while the guild page is open sees the new name only at the next SetData, which is also when the name changes today.

In SetData the call goes first, ahead of the null check. Once a result exists, the texts are the same as before: the name from the Name or GuildName property, the rank with rank_noTop for 0 or below, and the damage formatted with 2. The branches that pick the list keep choosing listRank and the personal color, so the rows below are unaffected. The local property variable has no remaining use there and moves with the name. The visible difference is that opening the panel before a result now shows the player's own values instead of whatever text the labels start with.

One assumption needs checking. SetData now reads LPersistentData.props even when there is no ranking, and the live guild updates read it too. The panel is opened from the activity panel, so the role is probably loaded by then, but that still has to be confirmed. The static fields are public and the result panel reads them directly, so their names and meaning stay as they are; a guildless player's family values are hidden in this row, not reset.

A test should pin down the row on each page with a null result, including a switch from personal to guild and back. It should also cover GuildID 0 on the guild page, calling UpdateMyRank and UpdateFamilyHurt after SetData and expecting both labels to remain blank with the no-guild name. A third case with a guild and m_myFamilyRank 0 should still show the rank_noTop text, since being unranked and having no guild are different states.

@@ -81,28 +81,71 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the panel is closed or the personal page is showing. Without a guild
+        /// the value stays blank.
+        /// </summary>
         public static void UpdateFamilyHurt()
         {
             var ui = UIManager.Instance.FindUISceneByType<BossBattleRankPanel>(false);
             if (ui != null && ui.m_curPage == PageType.Family)
             {
-                ui.m_myHurtLabel.text = UIData.FormatNum(m_myFamilyHurt, 2);
+                ui.RefreshMyHurt();
             }
         }
 
         /// <summary>
         /// A rank of 0 or below shows the not-ranked text instead of a number. Example: with
         /// m_myRank 7, the personal page shows 7; on the guild page m_myFamilyRank is shown
-        /// instead.
+        /// instead, or a blank when the player has no guild.
         /// </summary>
         public static void UpdateMyRank()
         {
             var ui = UIManager.Instance.FindUISceneByType<BossBattleRankPanel>(false);
             if (ui != null)
             {
-                var rank = ui.m_curPage == PageType.Personal ? m_myRank : m_myFamilyRank;
-                ui.m_myRankLabel.text = rank > 0 ? rank.ToString() : TextManager.GetText_S(TextDef.rank_noTop);
-            }
+                ui.RefreshMyRank();
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole summary row for the current page. It needs no rank result.
+        /// </summary>
+        void RefreshMyRow()
+        {
+            RolePropertyComponent property = LPersistentData.props;
+            if (m_curPage == PageType.Personal)
+            {
+                m_myName.text = property.GetBaseProp<string>(RolebaseAttribute.Name);
+            }
+            else
+            {
+                m_myName.text = NoGuildToShow() ? TextManager.GetText_S(TextDef.rank_my_guild_is_null) : property.GetBaseProp<string>(RolebaseAttribute.GuildName);
+            }
+            RefreshMyRank();
+            RefreshMyHurt();
+        }
+
+        void RefreshMyRank()
+        {
+            var rank = m_curPage == PageType.Personal ? m_myRank : m_myFamilyRank;
+            var text = rank > 0 ? rank.ToString() : TextManager.GetText_S(TextDef.rank_noTop);
+            m_myRankLabel.text = NoGuildToShow() ? "" : text;
+        }
+
+        void RefreshMyHurt()
+        {
+            var hurt = m_curPage == PageType.Personal ? m_myHurt : m_myFamilyHurt;
+            m_myHurtLabel.text = NoGuildToShow() ? "" : UIData.FormatNum(hurt, 2);
+        }
+
+        /// <summary>
+        /// A GuildID of 0 means no guild: the guild page then blanks rank and value, and the name
+        /// shows the no-guild text.
+        /// </summary>
+        bool NoGuildToShow()
+        {
+            return m_curPage == PageType.Family && LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.GuildID) == 0;
         }
 
         protected override void OnUIResLoaded()
@@ -182,6 +225,9 @@
         bool isNewOpen = true;
         public void SetData()
         {
+            // Filled before the list checks, so the row follows the page even with no rank result.
+            RefreshMyRow();
+
             // Hidden first so the template row stays hidden when there is no data; with data it is
             // shown again as row 0.
             m_node.gameObject.SetActive(false);
@@ -194,8 +240,6 @@
 
                 return;
             }
-
-            RolePropertyComponent property = LPersistentData.props;
 
             List<BossRankInfo> listRank = null;
             Color color = Color.white;
@@ -203,28 +247,11 @@
             {     
                 listRank = DailyManager.Instance.m_bossBattleRank.m_rankList;
                 color = textBaseColor;
-                m_myRankLabel.text = m_myRank > 0 ? m_myRank.ToString() : TextManager.GetText_S(TextDef.rank_noTop) ;
-                m_myName.text = property.GetBaseProp<string>(RolebaseAttribute.Name);
-                m_myHurtLabel.text = UIData.FormatNum(m_myHurt, 2);
             }
             else if (m_curPage == PageType.Family)
             {
                 // On the guild page the color variable stays white.
                 listRank = DailyManager.Instance.m_bossBattleRank.m_guildrankList;                
-                // A GuildID of 0 means no guild: rank and value are blanked, and the name shows
-                // the no-guild text.
-                if (property.GetBaseProp<int>(RolebaseAttribute.GuildID) != 0)
-                {
-                    m_myRankLabel.text = m_myFamilyRank > 0 ? m_myFamilyRank.ToString() : TextManager.GetText_S(TextDef.rank_noTop);
-                    m_myName.text = property.GetBaseProp<string>(RolebaseAttribute.GuildName);
-                    m_myHurtLabel.text = UIData.FormatNum(m_myFamilyHurt, 2);
-                }
-                else
-                {
-                    m_myRankLabel.text = "";
-                    m_myName.text = TextManager.GetText_S(TextDef.rank_my_guild_is_null);
-                    m_myHurtLabel.text = "";
-                }
             }
 
             if (listRank == null)
